The model test for column and table names is hard to follow. It goes through the entity mappings twice, tracks mapped columns and mapped tables separately, and compares columns as joined text. The query that finds the context's entity sets is similarly repetitive. Each fact should be gathered once and read from one place, with the same columns and table names reported under the same messages.

The test needs three facts about every mapped fragment: which entity it belongs to, which store table it targets and which columns its scalar properties cover. At present it collects these piecemeal. It flattens the mapping into `fragments`, which loses the entity type, then builds `declared` as "Table.Column" strings and `entityTables` as a second set over the same fragments. Because the entity name is gone by then, the plural check starts again from `mapping.EntitySetMappings` and walks the same path a second time. Whoever changes how fragments are reached has to remember both walks.

I want one walk that keeps all three facts together. An anonymous type with `Entity`, `Table` and `Columns` is enough, since nothing outside the method needs it; a named class would be more ceremony than the test deserves. From that list I group by table into a dictionary whose keys are the tables entities map and whose values are their declared columns. One structure then answers both questions: a missing key means a link table, and a present key gives the set to look the column up in. Grouping matters because several fragments may target one table, and their columns have to be united just as the flat set unites them now.

The joined string then serves only as report text. Take a table `ItemTag` with a store column `Owner_Id` that no property maps. Today the string "ItemTag.Owner_Id" is built first, is not found in `declared`, and is reported. With the dictionary, `Owner_Id` is looked up under `ItemTag`, is not found, and "ItemTag.Owner_Id" is composed for the list. For a link table, a column `ItemTagFk` passes and `ItemTag_Id` is reported either way, because the suffix test gives the same answer on the column name as on the joined string. For the plural rule, an entity `FiscalYear` stored in `FiscalYears` is still reported, and one stored in `FiscalYear` is not. Both lists keep their order, since the sets and fragments are visited in the same sequence, and the two assertions with their messages need no change.

The loop that registers entity types has a smaller case of the same awkwardness: it carries the property along and asks for `PropertyType` in every condition and again in the body, though the property itself is never used. Projecting to the type first leaves a filter that reads as the question it asks, whether this is a `DbSet<>`. The types registered and their order are the same, so the model handed to `OnModelCreating` does not differ.

No new test is called for, as this is itself test code and the rules it enforces stay as strict. What has to hold is that an unmapped column, a link column without the `Fk` suffix and a plural table name would each still fail. The comments beside the collected facts need rewording, because they speak of "Table.Column" records and of a separate set of entity tables.

@@ -33,8 +33,9 @@
                 var builder = new DbModelBuilder();
                 // The entity type is the DbSet's single generic argument, so a DbSet<Person>
                 // property registers Person.
-                foreach (var set in typeof(BureauDbContext).GetProperties().Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
-                    builder.RegisterEntityType(set.PropertyType.GetGenericArguments()[0]);
+                foreach (var set in typeof(BureauDbContext).GetProperties().Select(x => x.PropertyType)
+                    .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(DbSet<>)))
+                    builder.RegisterEntityType(set.GetGenericArguments()[0]);
                 // Running this after the registrations applies the context's own mapping
                 // configuration to the entity types registered above.
                 OnModelCreating(builder);
@@ -67,27 +68,32 @@
         public void EveryStoreColumnIsAnEntityPropertyAndEveryTableNameSingular()
         {
             var model = new OfflineModel().Build();
-            var mapping = model.ConceptualToStoreMapping;
             // Each fragment maps one entity type to one store table; only scalar property mappings
-            // count as declared, each recorded as "Table.Column".
-            var fragments = mapping.EntitySetMappings.SelectMany(x => x.EntityTypeMappings).SelectMany(x => x.Fragments).ToList();
-            var declared = new HashSet<string>(fragments.SelectMany(f => f.PropertyMappings.OfType<ScalarPropertyMapping>()
-                .Select(p => f.StoreEntitySet.Table + "." + p.Column.Name)));
-            // Tables some entity fragment maps; every other store entity set is a link table that
-            // EF generates for a many-to-many relationship.
-            var entityTables = new HashSet<string>(fragments.Select(x => x.StoreEntitySet.Table));
+            // count as declared columns.
+            var fragments = model.ConceptualToStoreMapping.EntitySetMappings.SelectMany(x => x.EntityTypeMappings)
+                .SelectMany(m => m.Fragments.Select(f => new
+                {
+                    Entity = m.EntityType.Name,
+                    f.StoreEntitySet.Table,
+                    Columns = f.PropertyMappings.OfType<ScalarPropertyMapping>().Select(p => p.Column.Name)
+                })).ToList();
+            // The declared columns of each table some entity fragment maps; every store entity set
+            // without an entry is a link table that EF generates for a many-to-many relationship.
+            var declared = fragments.GroupBy(f => f.Table)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(g.SelectMany(f => f.Columns)));
             var plurals = new EnglishPluralizationService();
 
             // A table that no entity maps is a many-to-many link table: its columns are named as the
             // code names keys (...Fk), never EF's own "Type_Id".
             var invented = model.StoreModel.Container.EntitySets
-                .SelectMany(t => t.ElementType.Properties.Select(c => t.Table + "." + c.Name)
-                    .Where(c => entityTables.Contains(t.Table) ? !declared.Contains(c) : !c.EndsWith("Fk")))
+                .SelectMany(t => t.ElementType.Properties
+                    .Where(c => declared.ContainsKey(t.Table) ? !declared[t.Table].Contains(c.Name) : !c.Name.EndsWith("Fk"))
+                    .Select(c => t.Table + "." + c.Name))
                 .ToList();
             // A table is reported only when its name differs from the entity's name and equals the
             // English plural of it, so an entity whose plural is its own name is never reported.
-            var plural = mapping.EntitySetMappings.SelectMany(x => x.EntityTypeMappings).SelectMany(m => m.Fragments
-                .Select(f => f.StoreEntitySet.Table).Where(t => t != m.EntityType.Name && t == plurals.Pluralize(m.EntityType.Name))).ToList();
+            var plural = fragments.Where(f => f.Table != f.Entity && f.Table == plurals.Pluralize(f.Entity))
+                .Select(f => f.Table).ToList();
 
             Assert.True(invented.Count == 0, "Columns no entity property declares: " + string.Join(", ", invented));
             Assert.True(plural.Count == 0, "Plural table names: " + string.Join(", ", plural));
